The ghost drop simulator cannot cope with a sponsor drop table that is empty or whose weights are all zero. An empty table makes the update throw on the first due drop. An all-zero table always drops the first entry. A zero-weight entry can still be picked when the draw is 0. When nothing can be drawn, no drop should happen, and each player's schedule should keep advancing normally.

`GetRandomSponsorDrop` draws a value between zero and `totalSponsorItemProbability`. It then walks `sponsorItems`, adding up weights until the running sum reaches the draw. Before the walk it reads `sponsorItems[0]` as the fallback. With an empty list, that read throws. `OnUpdate` calls it for every human whose `nextTime` has passed, so an empty table means an exception on the first due player. Because `nextTime` is only written back after the drop, the same player throws again on every later frame. The list is built from database records that have a probability entry and, for gifts, a matching brush template. A table with none of these is a plausible configuration, not just a programming error.

Zero weights cause a quieter problem. If every weight is 0, the draw is 0 and the first comparison `0 >= 0` succeeds, so entry 0 drops every time although its weight says it never should. With weights 0 and 2 and a draw of 0, the current loop also stops on entry 0 at once. Under the new lines, the first case produces no drop, and the second skips entry 0 and picks the entry of weight 2.

I considered checking the list size in `OnUpdate` alone. That would leave the zero-weight cases wrong and keep the precondition hidden inside the selector. Instead, the selector reports whether it found an entry: it returns a bool and passes the item through an out parameter. It returns false when the list is empty or the total weight is zero or less. It also skips entries whose weight is not positive. When the total is positive, at least one entry has a positive weight, so the loop always lands on a real candidate. The `sponsorItems[0]` fallback is then never returned; float rounding that leaves the running sum just short of the draw returns the last positive entry. The comment about indexing entry 0 requiring a configured drop becomes false and has to be rewritten.

In `OnUpdate`, when no item is returned, the player's `nextTime` is still advanced with `GetRandomDropTime` and written back into the list, since `HumanData` is a struct. Skipping the reschedule would repeat the failed selection every frame for that player. Rescheduling matches the existing handling of a failed ground snap. The start delay, drop positions and sponsor manager calls are unchanged when a drop is found.

A test should check several configurations. An empty table must run updates past the start delay without throwing and without spawning. A table whose only weight is 0 must never drop. In a table weighted 0 and 1, a draw of 0 must yield the second entry. In each no-drop case, `nextTime` must still move forward.

@@ -123,7 +123,16 @@
 
                     if (World.TotalTime >= data.nextTime)
                     {
-                        ItemToInstantiate itemToInstantiate = GetRandomSponsorDrop();
+                        ItemToInstantiate itemToInstantiate;
+                        // With no drop table, or only zero weights, nothing is spawned, but the
+                        // player's next drop time is still rescheduled so the selection is not
+                        // retried every frame.
+                        if (!GetRandomSponsorDrop(out itemToInstantiate))
+                        {
+                            data.nextTime = World.TotalTime + GetRandomDropTime();
+                            humans[i] = data;
+                            continue;
+                        }
 
                         Vector2 destination = GetRandomDropPosition(data.player);
                         if (itemToInstantiate.buildItem != null)
@@ -295,25 +304,35 @@
 
         }
 
-        private ItemToInstantiate GetRandomSponsorDrop()
-        {
+        private bool GetRandomSponsorDrop(out ItemToInstantiate itemToInstantiate)
+        {
+            itemToInstantiate = default(ItemToInstantiate);
+
+            // With no entries, or weights that sum to zero or less, there is nothing to choose.
+            if (sponsorItems.Count == 0 || totalSponsorItemProbability <= 0f)
+                return false;
+
             float iterativeProb = 0;
             // Roulette selection: with weights 1 and 3, the total is 4, and a random value of 0.5
             // gives 2; the running sum 1 is below 2, then 4 reaches it, so the second entry is
             // chosen.
             float randomValue = totalSponsorItemProbability * random.NextFloat();
-            // Indexing entry 0 requires at least one configured drop; if rounding leaves the
-            // running sum short, the last entry is returned.
+            // Entries without a positive weight are never chosen, even when the draw is 0; if
+            // rounding leaves the running sum short, the last positive entry is returned.
             ItemToInstantiate lastSponsor = sponsorItems[0];
             for (int i = 0; i < sponsorItems.Count; ++i)
             {
+                if (sponsorItems[i].probability <= 0f)
+                    continue;
+
                 lastSponsor = sponsorItems[i];
                 iterativeProb += sponsorItems[i].probability;
                 if (iterativeProb >= randomValue)
                     break;
             }
 
-            return lastSponsor;
+            itemToInstantiate = lastSponsor;
+            return true;
         }
 
         private Vector2 GetRandomDropPosition(Player player)
